The remaining time on the rob-protection window looks the same whether hours or seconds are left, so a player can easily miss that protection is about to lapse. Show the countdown in red during its last five minutes, and in its usual colour otherwise.

Update writes the countdown as text and does nothing else to the label. Once SetVisiable lets it past the early return, RobBiz.avoidWarTime is cut to an int and handed to TimeUtil.ConvertSecondsToFormatStringHMS, and the colour stays whatever the label already has. With 3725.6 left the text is made from 3725, and with 240.7 left it is made from 240, both in the same colour. The player has to read the digits to notice that the shield is nearly gone.

I want the colour to follow the same whole number of seconds that the text is made from. If I compared the raw value, 300.6 would be formatted from 300 yet still count as above five minutes, so the colour would lag behind the digits. With the cut value, 3725.6 keeps the usual colour, while 300.6 and 240.7 both turn red. The text itself is the same as before for every value.

The usual colour should come from the label, read once in OnInitGUI right after remainingTimeText is fetched, so that whatever the prefab sets is respected and no second colour is hard-coded. Choosing the colour on every visible frame, and not only when the limit is crossed, also covers protection being renewed while the window is open: the time jumps up and the next Update restores the usual colour. I assign only when the colour differs, in the same spirit as SetVisiable, which calls SetActive only on a change. When no time is left, Update still returns early with the row hidden, so a leftover red is never seen.

A test should pin 301 as usual, 300 and 300.6 as red, and a move from 240 back to 3725 as usual again. It still has to be checked that the formatted string carries no colour tags of its own, since those would override the label's colour. RobWin opens this window by name, and nothing about that changes.

@@ -19,6 +19,9 @@
     //时间
     private GameObject timeGo;
     private Text remainingTimeText;
+    // At or below this many whole seconds the countdown is shown in red.
+    private const int WarningSeconds = 300;
+    private Color normalTimeColor;
 
     private Button closeBtn;
     private List<RobAvoidWarItem> itemList=new List<RobAvoidWarItem>();
@@ -38,6 +41,7 @@
         base.OnInitGUI();
         GameObject view = transform.Find("Go_RobWarFree/Go_WarFreeType").gameObject;
         remainingTimeText = UGUITool.GetChildControl<Text>(gameObject, "Go_RobWarFree/Go_TimeLeft/Txt_Num");
+        normalTimeColor = remainingTimeText.color;
         closeBtn = UGUITool.GetChildControl<Button>(gameObject, "Btn_Close");
         timeGo= transform.Find("Go_RobWarFree/Go_TimeLeft").gameObject;
 
@@ -100,7 +104,19 @@
         // When no protection time is left the timer is hidden and the text is left as it was;
         // otherwise a value of 3725.6 is cut to 3725 seconds before formatting.
         if (winBiz ==null|| SetVisiable(RobBiz.avoidWarTime <= 0) ) return;
-        remainingTimeText.text = TimeUtil.ConvertSecondsToFormatStringHMS((int)RobBiz.avoidWarTime);
+        int seconds = (int)RobBiz.avoidWarTime;
+        remainingTimeText.text = TimeUtil.ConvertSecondsToFormatStringHMS(seconds);
+        SetTimeColor(seconds);
+    }
+    /// <summary>
+    /// Red when the protection is about to run out, the prefab's own colour otherwise; the colour
+    /// is assigned only when it changes.
+    /// </summary>
+    private void SetTimeColor(int seconds)
+    {
+        Color timeColor = seconds <= WarningSeconds ? Color.red : normalTimeColor;
+        if (remainingTimeText.color != timeColor)
+            remainingTimeText.color = timeColor;
     }
     private void OnBtnCloseClick()
     {
